The gamepad side of the command host does not behave like a real gamepad. `pad <object> select` sends OnSelect but never deselects what was selected before, so two cards can both believe they hold focus. Selecting the same object twice sends OnSelect twice. There is also no way to press a direction and have the focus move to a neighbouring card, and `state` never says what is selected.

The host should keep one selection, as Unity's event system does. Directions (`up`, `down`, `left`, `right`) should move that selection to the nearest card that way. `pad <action>` with no object should act on whatever is selected, and `state` should name the selection.

Today the `pad` command always takes two arguments, an object and an action, and passes them to `Pad`. `Pad` plugs in a gamepad if there is none, builds one `BaseEventData`, and switches over four words. Each of them sends the matching handler call to the object: `select` to ISelectHandler, `deselect` to IDeselectHandler, `submit` to ISubmitHandler and `cancel` to ICancelHandler. Nothing records which object was selected. Any other word prints "unknown pad action".

That missing record is the cause of the problem. In Unity, the event system holds one selected object. Setting a new one sends OnDeselect to the old one before OnSelect goes to the new one, and setting the object that is already selected does nothing.

Take "pad 1 select" followed by "pad 2 select". Under the present lines, card 1 gets OnSelect and then card 2 gets OnSelect. Card 1 never hears OnDeselect, so any highlight it draws on selection stays on. A test written against this host would then check a state that no real build can reach. Gamepad navigation also needs a current focus to move from, and there is none to move.

I want a selected object that lives beside `_dragged`, under the same rules. It is a static GameObject field, and it is read through Unity's bool test, so a selection whose object was destroyed reads as nothing. A scene reload through "reset" therefore leaves no stale focus behind, and I don't need to clear it by hand.

Selection goes through a new `Select` helper. If the object is already the selected one, it prints "<name> is already selected" and sends nothing. Otherwise it takes the old selection into a local, stores the new object, and then sends OnDeselect to the old one (if it is still alive) and OnSelect to the new one. Storing first copies what `EndDrag` already does: if a handler throws, the host's idea of the selection is already settled.

With the new lines, "pad 1 select" then "pad 2 select" gives card 1 OnSelect, then card 1 OnDeselect, then card 2 OnSelect. A second "pad 2 select" prints that card 2 is already selected. `deselect` still delivers OnDeselect to whatever object is named, as before. It clears the selection only when that object is the selected one, so deselecting some other object leaves the focus alone. `submit` and `cancel` are unchanged.

The directions are the larger part. I considered sending IMoveHandler with an axis event, which is what a real gamepad move does first. But the file builds its event data with parameterless constructors everywhere, and it never uses the axis event type. I would be relying on something the rest of the program may not provide.

Moving the focus between cards also matters more to the scene code than the move event itself. What the cards react to is OnSelect and OnDeselect. So a direction runs `Navigate`, which picks a neighbour among `Cards()` and hands it to `Select`, and the ordinary deselect and select events follow.

Choosing the neighbour uses screen positions from `Screen`, which is the world position with z dropped. Up means positive y, matching the stub camera's one unit per pixel. For each other card I take the offset from the starting object and split it into two parts: `along`, the distance in the pressed direction, and `across`, the sideways distance. A card counts only when `along` is strictly greater than `across`, which means it lies within 45 degrees of the direction. A card exactly on the diagonal belongs to neither neighbouring direction, so no single press is ambiguous. Of the cards that count, the nearest by squared distance wins.

I do the arithmetic on plain floats rather than through Vector2 helpers. That way I use nothing of Vector2 beyond its x and y. Here is an example: starting at (0, 0) and pressing right, with cards at (100, 10) and (50, 80). The first has along 100 and across 10, so it counts, at squared distance 10100. The second has along 50 and across 80, so it is skipped. The focus goes to the card at (100, 10). If nothing qualifies, the host prints "nothing right of <name>" and the selection stays where it was, which is how a real gamepad behaves at the edge of a layout.

Navigation starts from the object the command names, not necessarily the selected one. So "pad 3 left" can move focus from card 3 even when card 3 never got selected. `Select` still deselects whatever was actually selected, so only one selection is ever held.

To make the gamepad usable without retyping names, `pad` with just one word after it now applies that word to the selection. The existing case gains a `when a.Length > 2` guard, and a new unguarded `pad` case after it handles the short form. With no selection, the short form prints "nothing is selected". This changes two things a caller could notice. "pad 2", which used to fail with an index error reported as "can't run", now treats "2" as an action on the selection and prints either "unknown pad action: 2" or "nothing is selected". A bare "pad" still fails as before only while something is selected, because only then does it read a[1]; with nothing selected it prints "nothing is selected". I think the short form is worth that change, and the task asks for it.

`state` gains one line after the card list, "selected <name>", printed only while something is selected. It uses `CardName` when the object is a card and the object name otherwise, so it reads like the card lines above it. When nothing is selected, the output is exactly what it was. Existing tests that compare the card lines are untouched, because the new line comes after the loop and before the deck line. The comment in `Pad` that says the four actions carry no position has to grow to cover the directions, which don't move the pointer either.

Tests should pin down several things. Selecting a second card deselects the first, in that order. Selecting the same card again sends nothing. Deselecting a card that is not the selection leaves the selection as it is. `state` names the selection and drops the line once the object is gone after a reset. Another test should build a hand in the linear layout, press right from the leftmost card, and check that the focus lands on its neighbour, and that pressing up in a single-row hand prints the "nothing up of" message. The short form should be covered both with a selection and without one.

@@ -37,6 +37,12 @@
         /// test on it also reads false once the object is destroyed.
         /// </summary>
         private static GameObject _dragged;
+        /// <summary>
+        /// The one object the gamepad has selected, as Unity's event system keeps one; null when
+        /// there is none. Like _dragged, it reads false once the object is destroyed, so a reloaded
+        /// scene starts with nothing selected.
+        /// </summary>
+        private static GameObject _selected;
 
         public static void Run(string line)
         {
@@ -89,7 +95,13 @@
                 case "drag": With(a[1], go => Drag(go, new Vector2(Number(a[2]), Number(a[3])))); return true;
                 case "drop": With(a[1], Drop); return true;
                 case "release": EndDrag(OffScreen); return true;
-                case "pad": With(a[1], go => Pad(go, a[2])); return true;
+                case "pad" when a.Length > 2: With(a[1], go => Pad(go, a[2])); return true;
+                // With only an action, the pad acts on the selected object, as a real gamepad
+                // does; a bare "pad" still fails on the missing argument.
+                case "pad":
+                    if (_selected) Pad(_selected, a[1]);
+                    else Console.WriteLine("nothing is selected");
+                    return true;
                 // The short words map onto CardDragContext member names; any other word, including
                 // a misspelt one, sets None.
                 case "context":
@@ -227,16 +239,64 @@
             // A gamepad is plugged in on first use and stays, so scripts that check
             // Gamepad.current find one from then on.
             Gamepad.current ??= new Gamepad();
-            // Select, deselect, submit and cancel carry no position, so the pointer is not moved.
+            // No pad action carries a position, directions included, so the pointer is not moved.
             var data = new BaseEventData();
             switch (action)
             {
-                case "select": Send<ISelectHandler>(go, h => h.OnSelect(data)); break;
-                case "deselect": Send<IDeselectHandler>(go, h => h.OnDeselect(data)); break;
+                case "select": Select(go); break;
+                case "deselect":
+                    Send<IDeselectHandler>(go, h => h.OnDeselect(data));
+                    // Deselecting some other object is still delivered but leaves the selection.
+                    if (go == _selected) _selected = null;
+                    break;
                 case "submit": Send<ISubmitHandler>(go, h => h.OnSubmit(data)); break;
                 case "cancel": Send<ICancelHandler>(go, h => h.OnCancel(data)); break;
+                case "up": case "down": case "left": case "right": Navigate(go, action); break;
                 default: Console.WriteLine($"unknown pad action: {action}"); break;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the object as the event system does: the previous selection is
+        /// deselected first, and selecting the selected object again sends nothing.
+        /// </summary>
+        private static void Select(GameObject go)
+        {
+            if (go == _selected) { Console.WriteLine($"{go.name} is already selected"); return; }
+            var data = new BaseEventData();
+            // Stored before the events go out, so a handler that throws leaves the new selection.
+            var previous = _selected;
+            _selected = go;
+            if (previous) Send<IDeselectHandler>(previous, h => h.OnDeselect(data));
+            Send<ISelectHandler>(go, h => h.OnSelect(data));
+        }
+
+        /// <summary>
+        /// Selects the nearest card in the direction from the object. A card counts when it lies
+        /// within 45 degrees of the direction: from (0, 0) going right, a card at (100, 10) counts
+        /// and one at (50, 80) does not. With none, the selection stays.
+        /// </summary>
+        private static void Navigate(GameObject from, string direction)
+        {
+            float dx = direction == "right" ? 1f : direction == "left" ? -1f : 0f;
+            float dy = direction == "up" ? 1f : direction == "down" ? -1f : 0f;
+            var start = Screen(from);
+            GameObject best = null;
+            float bestDistance = float.MaxValue;
+            foreach (var card in Cards())
+            {
+                if (card.gameObject == from) continue;
+                var p = Screen(card.gameObject);
+                float x = p.x - start.x, y = p.y - start.y;
+                // Along is the distance in the direction, across the distance to the side of it;
+                // a card exactly on the diagonal belongs to neither direction.
+                float along = x * dx + y * dy, across = Math.Abs(x * dy - y * dx);
+                if (along <= across) continue;
+                float distance = x * x + y * y;
+                if (distance < bestDistance) { best = card.gameObject; bestDistance = distance; }
+            }
+            if (!best) { Console.WriteLine($"nothing {direction} of {from.name}"); return; }
+            Select(best);
         }
 
         private static PointerEventData Pointer(Vector2 position)
@@ -343,6 +403,9 @@
                     ++i, card.transform.parent.name, CardName(card), inner.position, angle, inner.lossyScale.x,
                     card.GetCurrentSortingOrder(), card.IsHovering, card.IsDragging, group.alpha, group.blocksRaycasts));
             }
+            // Printed only while something is selected, so the output without a selection is as before.
+            if (_selected)
+                Console.WriteLine($"selected {(_selected.TryGetComponent<CardInteraction>(out var chosen) ? CardName(chosen) : _selected.name)}");
             if (Scenes.Deck) Console.WriteLine($"deck {Scenes.Deck.RemainingCards}");
             if (Scenes.Pack)
                 Console.WriteLine(F("pack shown {0} alpha {1:F2} scale {2:F2} top {3} flash {4:F2}", Scenes.Pack.gameObject.activeSelf,
